Several save tests can pass while the save file is wrong. The round-trip test compares the reloaded save's JSON with the text on disk, so a block that never gets written goes unnoticed unless it is one of the few read back by value. The reset test never confirms that there is a file to delete, or that asking for confirmation leaves it alone. Play time is checked only in memory, and nothing covers saving in a do-not-save scene when a save already exists. Please make these tests prove what the file holds, since players' progress depends on it.

The round-trip test is the one that worries me most. After Restart it compares written, the text read from disk, with what SaveManager.GetJSONFromSaveData returns for the reloaded save, and its comment says this proves that every block survived the round trip. It does not. The comparison shows that loading and serializing again loses nothing that is in the file; it says nothing about data that never reached the file.

Take the survivor block with scrap at 40. If the writer leaves that block out, written has no scrap in it. The reloaded save then holds whatever a fresh block holds, probably 0, and serializes without scrap too. The two texts are equal and Assert.Equal passes. After it, the test reads back only the scene id, one room position, the gold, one patch type and one tarot card, and none of those notices the missing 40.

The answer is to compare the reloaded values with the values that were put in. I want a companion to FillEveryBlock that goes through the same blocks and asserts each value, so CheckEveryBlock sits directly below it. Whoever adds a block to the one has the other in front of them. With the survivor block dropped, the new check expects 40, finds something else and fails on that very line.

One alternative is to assert fragments of the JSON text, as the test already does for sceneId. I decide against that for the blocks. Fragments tie the test to the exact spelling of nested JSON, and they show only that the text was written, not that it comes back as the right value. Checking the reloaded object covers writing and reading together and leaves the file format free of extra expectations.

The text comparison stays, because it catches something the value checks cannot: a field nobody thought to fill that changes between writing and reading. The three value checks on position, gold and patch type, and the one on the tarot card, move into the helper with the same expected values and the same indexes, so none of them gets weaker. The scene id check stays in the test, since the scene that was opened decides it and the filling helper does not.

For most list blocks I use Assert.Contains with a predicate instead of an index. What matters is that the stored entry comes back with its fields together, for example saveLoadId 7 with repeatCount 2. Its position in the list is not part of what the test claims, and a fresh save may well carry entries of its own. Where the test already reads index 0, I keep index 0.

The predicate for the item placement compares the position with Equals, and it also requires active to be false. That flag is worth pinning, because false is the value a careless loader is likely to replace with a default of true. The room placement has the opposite case in outside, which is stored as true and would be lost if the field were skipped.

The reset test has a similar hole. It calls SaveManager.SaveToFile under a comment saying that this writes the file the reset must delete, but nothing confirms that a file appears. If SaveToFile wrote nothing, a later check that the file is gone would hold without the reset doing any work. Asserting File.Exists(SavePath) right after the write turns that later check into a real before and after.

The same test clicks reset once and looks only at which buttons are active. A menu that deleted the save on that first click and then showed the confirmation would satisfy both button checks. With the new lines, the file must still exist at that point, gameComplete must still be true and tokensFound must still be 3. I leave sceneId out, because I would first have to check whether writing the save updates it from the open scene.

I check existence there and do not compare the file's text. Whether opening the pause menu may write progress is something the test has no reason to settle, and a text comparison would quietly forbid it. What the confirmation step promises the player is that nothing is gone until they say yes, and existence plus the values in memory express that.

The play time test runs 60 frames, calls SaveManager.Save and checks that saveFile.playTime lies between 0.9 and 1.1. That is the object in memory. If Save updated the object but wrote the file beforehand, the disk would hold an older number, perhaps 0, and the test would still pass. After a Restart the save object is replaced and filled again from the data folder, so the same range check then speaks about the file. A stale 0 falls outside the range and fails. Asserting that the file exists first makes a missing file show up as exactly that.

The last gap concerns scenes where nothing is saved. The present case opens start_screen and, as its comment says, expects Save not to create the file. Returning to the start screen with progress already on disk is the more costly case for a player. A Save that refused to create a file but happily overwrote an existing one would pass today.

So I add a case that writes a save with 3 tokens in scene1, opens start_screen, raises the count in memory to 5 and calls Save. The file's text must equal what was there before, and after a Restart the count must be 3. A Save that wrote in that scene would leave 5 in the file, and the text comparison would fail at once. Changing the count between the two calls is essential: with identical data, an overwrite might produce the same text and slip through.

All of this stays inside the tests and uses only members the tests already touch, so no game code has to move for it. If one of the new assertions fails, I should read it as a question about the save code before softening the assertion. The one thing still to check is that Save in scene4 does not deliberately rebuild one of the filled lists from the scene, because that block would then need a different expectation.

@@ -300,6 +300,8 @@
             SaveManager.saveFile.tokensFound = 3;
             // Writes the file that the reset must delete.
             SaveManager.SaveToFile();
+            // Without a file here, finding none after the reset would prove nothing.
+            Assert.True(File.Exists(SavePath));
             Menu menu = BuildPauseMenu();
             Player.Run(1);
 
@@ -309,6 +311,10 @@
             menu.reset.onClick.Invoke();
             Assert.True(menu.resetYes.gameObject.activeSelf);
             Assert.False(menu.reset.gameObject.activeSelf);
+            // Until the player confirms, the file and the progress in memory must both be kept.
+            Assert.True(File.Exists(SavePath));
+            Assert.True(SaveManager.saveFile.gameComplete);
+            Assert.Equal(3, SaveManager.saveFile.tokensFound);
             // The confirmed reset deletes the file, replaces the save, and one frame later the
             // splash scene is active.
             menu.resetYes.onClick.Invoke();
@@ -334,6 +340,12 @@
             Player.Run(60);
             SaveManager.Save();
 
+            Assert.InRange(SaveManager.saveFile.playTime, 0.9f, 1.1f);
+
+            // Restart replaces the save in memory, so the second check reads the time that Save
+            // wrote to the file.
+            Assert.True(File.Exists(SavePath));
+            Restart();
             Assert.InRange(SaveManager.saveFile.playTime, 0.9f, 1.1f);
         }
 
@@ -366,6 +378,43 @@
             save.gameComplete = true;
         }
 
+        /// <summary>
+        /// Checks that the save holds every value FillEveryBlock puts in; a block added there
+        /// needs its check here.
+        /// </summary>
+        private static void CheckEveryBlock(SaveFile save)
+        {
+            Assert.Contains(GameData.MainProgressFlag.GameStarted, save.mainProgression.flags);
+            Assert.Contains(GameData.MainProgressFlag.GuestRoom1Unlocked, save.mainProgression.flags);
+            Assert.Contains(save.dialogueStates, d => d.saveLoadId == 7 && d.repeatCount == 2);
+            Assert.Equal(Character.Type.Fighter, save.activeCharacter);
+
+            // Entries are matched with all their fields together, so a half-read one fails.
+            Assert.Equal(Character.Type.Fighter, save.characterRoomPlacements[0].character);
+            Assert.Equal("GuestRoom1", save.characterRoomPlacements[0].roomName);
+            Assert.Equal(new Vector2(3f, 1.5f), save.characterRoomPlacements[0].position);
+            Assert.True(save.characterRoomPlacements[0].outside);
+            Assert.Contains(save.itemPlacements, i => i.itemId == "Key" && i.roomName == "Kitchen"
+                && i.position.Equals(new Vector2(-2f, 0f)) && !i.active);
+            Assert.Contains(save.environmentStates, e => e.stateId == "Token1" && e.boolVal
+                && e.intVal == 4 && e.stringVal == "x");
+            Assert.Equal(5, save.tokensFound);
+            Assert.Contains("interactable4444", save.machinesCracked);
+            Assert.Equal(3, save.characterProgression[2].progress);
+            Assert.Contains(save.flashbackSaveStates, s => s.stateId == "FlashbackA" && s.intVal == 2);
+            Assert.Contains(save.sideQuestSaveStates, s => s.stateId == "Quest" && s.boolVal);
+
+            // The saved patch comes back by its name.
+            Assert.Equal(FlashbackFighter.PatchType.ComboMaster, save.fighterData.Patches[0].type);
+            Assert.Equal(120, save.sorceressData.gold);
+            Assert.Equal(40, save.survivorData.scrap);
+            Assert.Contains("PonyMod", save.survivorData.progressFlags);
+            Assert.Equal("Shotgun", save.spacemarineData.playerWeaponId);
+            Assert.Equal(FlashbackFPP.TarotCard.Butler, save.fppData.collectedCards[0]);
+            Assert.Equal(2, save.fppData.GetSceneState("fpp_room").phaseIndex);
+            Assert.True(save.gameComplete);
+        }
+
         [Fact]
         public void SavedProgressIsWrittenToTheSaveFileAndReadBackWithEveryBlockAtTheNextBoot()
         {
@@ -393,15 +442,32 @@
             Assert.Contains("\"sceneId\":\"scene4\"", written);
             Restart();
 
-            // The reloaded save must serialize back to exactly the text on disk, which proves that
-            // every block survived the round trip.
+            // The reloaded save must serialize back to exactly the text on disk. A block that was
+            // never written is missing from both texts, so the values are checked one by one too.
             Assert.Equal(written, SaveManager.GetJSONFromSaveData());
             Assert.Equal("scene4", SaveManager.saveFile.sceneId);
-            Assert.Equal(new Vector2(3f, 1.5f), SaveManager.saveFile.characterRoomPlacements[0].position);
-            Assert.Equal(120, SaveManager.saveFile.sorceressData.gold);
-            // The saved patch comes back by its name.
-            Assert.Equal(FlashbackFighter.PatchType.ComboMaster, SaveManager.saveFile.fighterData.Patches[0].type);
-            Assert.Equal(FlashbackFPP.TarotCard.Butler, SaveManager.saveFile.fppData.collectedCards[0]);
+            CheckEveryBlock(SaveManager.saveFile);
+            Assert.Empty(Player.Errors);
+        }
+
+        [Fact]
+        public void SavingInADoNotSaveSceneLeavesAnEarlierSaveFileAsItWas()
+        {
+            FreshStart("scene1");
+            SaveManager.saveFile.tokensFound = 3;
+            SaveManager.SaveToFile();
+            string written = File.ReadAllText(SavePath);
+
+            // The count changes before the second save, so an overwritten file cannot end up with
+            // the same text.
+            Player.OpenScene("start_screen");
+            SaveManager.saveFile.tokensFound = 5;
+            SaveManager.Save();
+            Assert.Equal(written, File.ReadAllText(SavePath));
+
+            // The next boot continues from the earlier save.
+            Restart();
+            Assert.Equal(3, SaveManager.saveFile.tokensFound);
             Assert.Empty(Player.Errors);
         }
 
